The page-lookup and screen-switching logic for asserting the current web page repeats itself. The screen info for the page name is looked up separately by the default-mode lambda, by validation, by contextualization and again inside the screen switch. Three validation errors are built with the same object-initializer boilerplate. The screen switch packs a long condition and three levels of nested page-list bookkeeping into one method. The logic should be written once and read plainly, with identical behaviour: the same messages, the same screen entered and the same pages recorded. This matters because the go-to-page action reuses these helpers.

The class does four related things with the page name. It supplies a default mode, validates the page and mode attributes, switches `Root.CurrentScreen` to the expected page, and compares URIs at execution. Each of these starts by resolving the page name through `AnyTesterHelper.Helper.GetScreenInfo`. The default-mode lambda and `ValidatePageAttributes` both guard the call with `webPageName.HasValue` and then branch on a null result. `OnFinishedContextualization` resolves the page to decide whether to call `ChangeScreen`, and `ChangeScreen` immediately resolves it again to read `ScreenType`. The same lookup is written four times, and on the contextualization path it runs twice in a row.

The "has a value, then look it up" pair is a single idea. I want it as one small static helper that returns the screen info, or null when the attribute has no value. The static lambda and the static `ValidatePageAttributes` can both use it. Both are called from the go-to-page action with that action's own attributes, so the helper must be static and take the attribute as a parameter. Their public signatures stay exactly as they are.

I deliberately do not route `DoExecuteTestCommands` or `OnFinishedContextualization` through that helper. Today they call `GetScreenInfo(WebPageName.Value)` without checking `HasValue`. I do not know for certain what `GetScreenInfo` does with a null name; it probably returns null, but it may throw. Changing that call would risk changing an exception or an outcome. Instead `ChangeScreen` takes the already resolved `SUTScreenInfo` as a parameter. Contextualization passes the `pageInfo` it already holds, which removes the duplicate lookup. Execution passes the result of the same unguarded call it makes today. Inside, `ChangeScreen` still dereferences `pageInfo.ScreenType` first, so an unknown page at execution still fails at the same point with the same null dereference as before.

`ValidatePageAttributes` has a nested shape that hides its real structure. A null `pageInfo` means either "no name" or "unknown name", and both reset the mode. Only the second case adds the "A página ... não existe!" error to the page attribute. Today this is spread across an outer `HasValue` block, an inner `if/else`, and a separate trailing `if (pageInfo == null)`. With the helper it becomes one `if (pageInfo != null)` with an `else`. The `else` adds the page error only when `webPageName.HasValue`, and then sets `modeName.Mode = TestAttributeValueMode.None` and hides the mode. The order of effects is the same as before: the error first, then the reset. The two nested `if`s around the mode check collapse into one `&&` condition.

Take an example where the page name is set to an unknown "Foo". Under the present lines, `pageInfo` becomes null, the page error is added, then the trailing block hides the mode and resets it. Under the new lines, `GetPageInfo` returns null, the `else` branch adds the same error with the same key and text, and then hides and resets the mode. With no page name at all, both versions add nothing to the page attribute and hide and reset the mode.

The three validation messages are each built with an object initializer that sets `Text` and `MessageType = TestNodeValidationMessageType.Error`. A private static factory that takes the key and text removes that repetition. I keep every key exactly as it is, including the fact that the unknown-page error also uses the key "InvalidModeName". Something may rely on those keys. I also keep the `string.Format` calls with their arguments, including the one whose format string has no placeholder. The resulting texts stay character for character the same.

In `ChangeScreen`, the condition that decides whether a new screen is entered is one long boolean. I move it into a private predicate that answers the opposite question: whether the current screen already is this page. The screen counts as this page only if it is non-null, has the same type, and either no mode is requested, the current mode name is empty, or the modes are equal. That is the exact negation of the present condition, by De Morgan. I move the existing comment about modes there and keep its wording. For example, suppose the current screen has the page type with mode "View" and `ModeName` is "Edit". The present condition is true, and the new predicate returns false, so the screen is entered in both cases. If the current mode is empty instead, the present condition is false and the predicate returns true, so the screen is kept in both cases.

The page-list bookkeeping is three nested levels: contains key, list non-null, not already present. I flatten it into a private method with an `if / else if / else if` chain. The chain keeps the three distinct operations: `Add` when the key is missing, indexer assignment when the stored list is null, and appending to the list otherwise. I could have replaced the first two with a single indexer assignment. That would rely on `ListOfPages` behaving like a standard dictionary for missing keys, and I have not checked that its type guarantees this. Keeping `Add` is the safe choice.

For `AnyTesterHelper.CurrentApplication` I read it once into a local declared with `var`, because I do not rely on knowing its exact type. It is read at the same moment as before, right after `EnterScreen`, so entering the screen cannot shift the key relative to today.

Nothing visible to callers changes. `InitializeModeNameAttribute(StringTestAttribute, StringTestAttribute)` and `ValidatePageAttributes(TestAction, ...)` keep their signatures, so the go-to-page action compiles and behaves as before. `ChangeScreen` is private, so changing its parameter affects only the two call sites in this class. The new helpers are private too.

Some comments become false and need rewording. The comment about the trailing mode reset now belongs to the `else` branch. The comment in `OnFinishedContextualization` should mention that the resolved info is handed on. The lambda comment ("null when no page is set or the page is unknown") remains true as written.

A test should pin down several behaviours. An unset page name hides the mode and sets its mode to None without adding a page error. An unknown page adds exactly one error with key "InvalidModeName" to the page attribute. A known page with an unknown mode adds the mode error with the "Modo ... não existe na página ..." text. A missing current window adds "NoPageSelected". The test should also cover the screen-switch matrix: no current screen, a different type, the same type with an empty mode, and the same type with a different mode. Finally, recording a page twice under one application should leave a single entry.

@@ -91,14 +91,18 @@
             // null when no page is set or the page is unknown.
             att.DefaultValueMethod = () =>
             {
-                string value = null;
-                if (webPageName.HasValue)
-                {
-                    SUTScreenInfo info = AnyTesterHelper.Helper.GetScreenInfo(webPageName.Value);
-                    if (info != null) { value = info.DefaultModeName; }
-                }
-                return value;
+                SUTScreenInfo info = GetPageInfo(webPageName);
+                return info != null ? info.DefaultModeName : null;
             };
+        }
+
+        /// <summary>
+        /// Resolves the screen info of the page named by the attribute; null when the attribute
+        /// has no value or the page is unknown.
+        /// </summary>
+        private static SUTScreenInfo GetPageInfo(StringTestAttribute webPageName)
+        {
+            return webPageName.HasValue ? AnyTesterHelper.Helper.GetScreenInfo(webPageName.Value) : null;
         }
 
         #endregion
@@ -114,43 +118,27 @@
 
         public static void ValidatePageAttributes(TestAction act, AnyTester.Core.Attributes.StringTestAttribute webPageName, AnyTester.Core.Attributes.StringTestAttribute modeName)
         {
-            SUTScreenInfo pageInfo = null;
-            if (webPageName.HasValue)
-            {
-                pageInfo = AnyTesterHelper.Helper.GetScreenInfo(webPageName.Value);
-                if (pageInfo != null)
+            SUTScreenInfo pageInfo = GetPageInfo(webPageName);
+            if (pageInfo != null)
+            {
+                modeName.IsVisible = true;
+                // Mode names are matched with string.Equals, which is case-sensitive: a
+                // mode "Edit" does not match a page mode named "edit".
+                if (modeName.HasValue && pageInfo.Modes.FirstOrDefault(inMode => inMode.Name.Equals(modeName.Value)) == null)
                 {
-                    modeName.IsVisible = true;
-                    if (modeName.HasValue)
-                    {
-                        // Mode names are matched with string.Equals, which is case-sensitive: a
-                        // mode "Edit" does not match a page mode named "edit".
-                        if (pageInfo.Modes.FirstOrDefault(inMode => inMode.Name.Equals(modeName.Value)) == null)
-                        {
-                            modeName.ValidationMessages.Add(new TestNodeValidationMessage("InvalidModeName")
-                                {
-                                    Text = string.Format("Modo \"{0}\" não existe na página \"{1}\"!", modeName.Value, pageInfo.Name),
-                                    MessageType = TestNodeValidationMessageType.Error
-                                });
-                        }
-                    }
+                    modeName.ValidationMessages.Add(CreateError("InvalidModeName", string.Format("Modo \"{0}\" não existe na página \"{1}\"!", modeName.Value, pageInfo.Name)));
                 }
-                else
+            }
+            else
+            {
+                // An unknown page puts the error on the page-name attribute.
+                if (webPageName.HasValue)
                 {
-                    // An unknown page puts the error on the page-name attribute; the mode is then
-                    // cleared below.
-                    webPageName.ValidationMessages.Add(new TestNodeValidationMessage("InvalidModeName")
-                    {
-                        Text = string.Format("A página \"{0}\" não existe!", webPageName.Value),
-                        MessageType = TestNodeValidationMessageType.Error
-                    });
+                    webPageName.ValidationMessages.Add(CreateError("InvalidModeName", string.Format("A página \"{0}\" não existe!", webPageName.Value)));
                 }
-            }
-            // Reached both when no page name is set and when the page is unknown; in either case
-            // the mode is reset to no value and hidden, so a stale mode does not survive a page
-            // change.
-            if (pageInfo == null)
-            {
+                // Reached both when no page name is set and when the page is unknown; in either case
+                // the mode is reset to no value and hidden, so a stale mode does not survive a page
+                // change.
                 modeName.Mode = TestAttributeValueMode.None;
                 modeName.IsVisible = false;
             }
@@ -159,12 +147,17 @@
             // no current window.
             if (act.Root.CurrentWindow == null)
             {
-                act.ValidationMessages.Add(new TestNodeValidationMessage("NoPageSelected")
-                {
-                    Text = string.Format("Não existe nenhuma janela seleccionada!", webPageName.Value),
-                    MessageType = TestNodeValidationMessageType.Error
-                });
-            }
+                act.ValidationMessages.Add(CreateError("NoPageSelected", string.Format("Não existe nenhuma janela seleccionada!", webPageName.Value)));
+            }
+        }
+
+        private static TestNodeValidationMessage CreateError(string key, string text)
+        {
+            return new TestNodeValidationMessage(key)
+            {
+                Text = text,
+                MessageType = TestNodeValidationMessageType.Error
+            };
         }
 
         /// <summary>
@@ -175,7 +168,7 @@
             string modeName = ModeName.Value;
             // Makes Root.CurrentScreen an instance of the expected page type before its URI is
             // read on the next line.
-            ChangeScreen();
+            ChangeScreen(AnyTesterHelper.Helper.GetScreenInfo(WebPageName.Value));
 
             // The expected address comes from the page object; the actual one comes from
             // Selenium's current browser location.
@@ -211,41 +204,49 @@
         {
             base.OnFinishedContextualization();
             // Only a valid step whose page is known changes the screen, so after contextualization
-            // Root.CurrentScreen reflects this step's page.
+            // Root.CurrentScreen reflects this step's page. The resolved info is handed on so the
+            // page is looked up only once.
             if (this.IsValid())
             {
                 SUTScreenInfo pageInfo = AnyTesterHelper.Helper.GetScreenInfo(WebPageName.Value);
-                if (pageInfo != null) { ChangeScreen(); }
-            }
-        }
-
-        private void ChangeScreen()
-        {
-            Type pageType = AnyTesterHelper.Helper.GetScreenInfo(WebPageName.Value).ScreenType;
+                if (pageInfo != null) { ChangeScreen(pageInfo); }
+            }
+        }
+
+        private void ChangeScreen(SUTScreenInfo pageInfo)
+        {
+            Type pageType = pageInfo.ScreenType;
+            if (!IsCurrentScreen(pageType))
+            {
+                // A fresh instance of the page type is created with its parameterless constructor
+                // and entered with the requested mode, which may be null.
+                Root.EnterScreen((SUTScreen)Activator.CreateInstance(pageType), ModeName.Value);
+                RecordPage(WebPageName.Value);
+            }
+        }
+
+        private bool IsCurrentScreen(Type pageType)
+        {
             // A new screen is entered when there is none, when its type differs, or when a mode is
             // set and the current screen has a different non-empty mode; a current screen with an
             // empty mode name is kept even if ModeName differs.
-            if (Root.CurrentScreen == null || Root.CurrentScreen.GetType() != pageType || (ModeName.HasValue && string.IsNullOrEmpty(Root.CurrentScreen.ModeName) == false && (Root.CurrentScreen.ModeName.Equals(ModeName.Value) == false)))
-            {
-                // A fresh instance of the page type is created with its parameterless constructor
-                // and entered with the requested mode, which may be null.
-                Root.EnterScreen((SUTScreen)Activator.CreateInstance(pageType), ModeName.Value);
-                // Records the page name under the current application, creating the list when the
-                // key is missing or its list is null and skipping names already present, so each
-                // page appears once per application.
-                if (Root.ListOfPages.ContainsKey(AnyTesterHelper.CurrentApplication))
-                {
-                    if (Root.ListOfPages[AnyTesterHelper.CurrentApplication] != null)
-                    {
-                        if (!Root.ListOfPages[AnyTesterHelper.CurrentApplication].Contains(WebPageName.Value))
-                            Root.ListOfPages[AnyTesterHelper.CurrentApplication].Add(WebPageName.Value);
-                    }
-                    else
-                        Root.ListOfPages[AnyTesterHelper.CurrentApplication] = new List<string>() { WebPageName.Value };
-                }
-                else
-                    Root.ListOfPages.Add(AnyTesterHelper.CurrentApplication,new List<string>() { WebPageName.Value } );
-            }
+            var current = Root.CurrentScreen;
+            if (current == null || current.GetType() != pageType) { return false; }
+            return !ModeName.HasValue || string.IsNullOrEmpty(current.ModeName) || current.ModeName.Equals(ModeName.Value);
+        }
+
+        private void RecordPage(string pageName)
+        {
+            // Records the page name under the current application, creating the list when the
+            // key is missing or its list is null and skipping names already present, so each
+            // page appears once per application.
+            var application = AnyTesterHelper.CurrentApplication;
+            if (!Root.ListOfPages.ContainsKey(application))
+                Root.ListOfPages.Add(application, new List<string>() { pageName });
+            else if (Root.ListOfPages[application] == null)
+                Root.ListOfPages[application] = new List<string>() { pageName };
+            else if (!Root.ListOfPages[application].Contains(pageName))
+                Root.ListOfPages[application].Add(pageName);
         }
 
         public AssertCurrentWebPageTestAction()
